Deleting a data set should be all or nothing. Today the control blocks that reference the set are deleted one after another, and if one of these deletions or the final removal of the set fails, the command reports failure but leaves the earlier control blocks deleted. The references are also still being walked while the deletions that can change them are running, so a control block may be missed. A failed deletion should restore the control blocks it already removed and still report failure. A successful one should cover every control block that referenced the set.

Execute does its work in two stages. It walks SetToRemove.RefList, and for each reference whose ClassId is SclClassIdNet.CONTROL it creates a DeleteControlBlock, initializes it with the parent of the reference and executes it. After that a RecursiveRemoveSclItem takes out the data set itself. Each stage can fail in Initialize or in Execute, and all four failure points answer with a bare return false.

That bare return is the main problem. By the time the second control block fails, the first one is already gone from the model, and nothing in Execute brings it back. The comment above the push says that children go on the stack so that base Undo can roll back whatever finished before a later failure, but on these paths Execute never asks for that rollback. The caller is told that nothing was done, while in fact part of the configuration has disappeared.

Take a data set referenced by two control blocks, A and B, where deleting B fails. Under the present lines A is deleted and pushed, B returns false from its Execute, and the command returns false with A missing and the data set still there. Under the new lines the counter stands at 1 when B fails, AbortExecute(1) runs base Undo over the stack holding A, and the command returns false with A back in place. The result the caller gets is the same, but the model now agrees with it.

The second weakness is in the walk itself. The loop enumerates RefList while its body deletes the very objects that own those references. Deleting a control block probably removes its entry from RefList, because the list describes who points at the set. If the collection is live, the enumerator either objects to the change or steps over an entry, depending on how the toolkit implements it. I still have to check which of these applies, but neither is acceptable and the remedy is the same for both.

With A and B again, and both deletions able to succeed, a live list that steps by position loses its first entry once A is deleted, so B moves into the place already visited. The loop ends early, the data set is removed, and B is left pointing at a set that no longer exists, which is just what the comment in the loop promises to prevent. Collecting the parents first gives a list of two containers that no deletion can alter, so both are handled. If RefList turns out to be a copy already, collecting costs one small list and the outcome is the same as now.

I put the collection ahead of the subnet and application lookup, before anything is deleted. An ArrayList is enough: the elements come from oRef.Parent, which the present code already assigns to an SclContainer, and the foreach over the list casts them back to that type. The filter on ClassId stays the same, and the order of deletion follows the order of RefList, so where the present loop works correctly the control blocks go in the same sequence.

For the rollback I considered calling Undo directly on each finished DeleteControlBlock in reverse. That would duplicate what the base class already does with the command stack, and the existing comment names base Undo as the mechanism meant for this case. Going through it also keeps the restoration on the same route as an ordinary undo, including whatever the base does with leaf children. I call base.Undo() and not the command's own Undo, because an override at this level probably adds its own notification about the data set, and in a failed run the data set never went away.

One uncertainty is whether base Undo looks at m_IsExecuted. On the success path that flag is only set at the very end of Execute, so in a failed first run it is probably still false, and a base that checks it could refuse to do anything. AbortExecute therefore sets it to true just before the call and to false afterwards. The base sees the state it sees after a complete run, and the command ends up marked as not executed, which is the truth.

The stack needs care as well. If a caller reacts to the failure by calling Undo on the command, the control blocks must not be restored a second time, so the stack is cleared once the rollback has succeeded. If base Undo reports false, I leave the stack alone, since its entries may be the only means of trying again. When no control block has been deleted yet, AbortExecute skips the rollback altogether and simply returns false, as the present lines do.

Some things stay as they are on purpose. The change event sits behind the last failure point, so a failed run still does not raise it for the data set. The children are still added to m_commands as they finish, so that list keeps entries for children that were rolled back, just as it holds the finished children of a failed run today. A child that fails halfway through its own work remains responsible for its own cleanup, and an exception thrown by a child still passes straight through without a rollback.

Callers need no adjustment. DeleteAllocation tests the results of Initialize and Execute on this command, and both keep their signatures and their meaning. If it goes on to undo its own earlier steps after a false result, it now does so from a model in which this command has left no trace. Whether it also calls Undo on the failed command still has to be checked, but the cleared stack is there for that case.

A test should pin down three situations. With two referencing control blocks and a failure on the second, Execute returns false and both blocks and the data set are present afterwards. With a failure in the final removal, both blocks come back, and the references to the set should be intact. With no failure, both blocks and the set are gone, and one Undo restores all of them. A data set without referencing control blocks is worth adding, to show that a failed removal there returns false without touching the undo machinery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Siemens.PTD.CommandHandling;
 using Siemens.Fenbelia.IEC61850Logic.Control;
@@ -63,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Führt das eigentliche Kommando aus.
+		/// Führt das eigentliche Kommando aus. Schlägt ein Teilschritt fehl, werden die bereits
+		/// gelöschten Control-Blöcke wiederhergestellt.
 		/// </summary>
 		/// <returns>Befehl ausgeführt oder nicht.</returns>
 		public override bool Execute()
@@ -88,45 +90,49 @@
 
 
 			
-			//Zugehörige Control-Blöcke aufsuchen und löschen
+			//Zugehörige Control-Blöcke aufsuchen
+			// They are collected before the first one is deleted, because deleting a control
+			// block can change the RefList of the data set.
+			ArrayList controlContainers = new ArrayList();
+			foreach(SclRef oRef in SetToRemove.RefList)
+			{
+				if(oRef.ClassId == SclClassIdNet.CONTROL)
+					controlContainers.Add(oRef.Parent);
+			}
+
 			SclSubNetwork subnet=null;
 			if(null != m_subnetName) subnet = SubnetworkTools.GetSubnetByName(m_subnetName);
 			// The application is looked up before the set is removed, because it is the sender of
 			// the change event raised at the end.
 			ApplicationBase app = ApplicationBase.GetApplicationByName(subnet, m_appName);
 
-			//Dafür brauchen wir die Referenzen auf diesen Datensatz.
-			foreach(SclRef oRef in SetToRemove.RefList)
+			//Control-Blöcke löschen
+			// Every control block that references this data set is deleted first, so no
+			// control block is left pointing at a removed set.
+			int deletedControls = 0;
+			foreach(SclContainer oControlContainer in controlContainers)
 			{
-				// Every control block that references this data set is deleted first, so no
-				// control block is left pointing at a removed set.
-				if(oRef.ClassId == SclClassIdNet.CONTROL)
-				{
-					SclContainer oControlContainer = oRef.Parent;
+				DeleteControlBlock cmdRemoveRef = new DeleteControlBlock();
+				cmdRemoveRef.IsLeaf = true;
+				if(false == cmdRemoveRef.Initialize(oControlContainer))
+					return AbortExecute(deletedControls);
+				if(false == cmdRemoveRef.Execute())
+					return AbortExecute(deletedControls);
 
-
-					//Referenz entfernen
-					DeleteControlBlock cmdRemoveRef = new DeleteControlBlock();
-					cmdRemoveRef.IsLeaf = true;
-					if(false == cmdRemoveRef.Initialize(oControlContainer))
-						return false;
-					if(false == cmdRemoveRef.Execute())
-						return false;
-
-					// Each child goes on the stack as soon as it has executed, so base Undo can
-					// roll back whatever finished before a later failure.
-					m_commandStack.Push(cmdRemoveRef);
-					m_commands.Add(cmdRemoveRef);
-				}
+				// Each child goes on the stack as soon as it has executed, so base Undo can
+				// roll back whatever finished before a later failure.
+				m_commandStack.Push(cmdRemoveRef);
+				m_commands.Add(cmdRemoveRef);
+				deletedControls++;
 			}
 
 			//DataSet entfernen
 			RecursiveRemoveSclItem removeCmd = new RecursiveRemoveSclItem();
 			removeCmd.IsLeaf = true;
 			if(false == removeCmd.Initialize(SetToRemove))
-				return false;
+				return AbortExecute(deletedControls);
 			if(false == removeCmd.Execute())
-				return false;
+				return AbortExecute(deletedControls);
 
 			m_commandStack.Push(removeCmd);
 			m_commands.Add(removeCmd);
@@ -139,6 +145,26 @@
 
 			m_IsExecuted = true;
 			return true;
+		}
+
+
+		/// <summary>
+		/// Restores the control blocks already deleted by a run that cannot be finished.
+		/// </summary>
+		/// <param name="deletedControls">Number of control blocks deleted so far</param>
+		/// <returns>Always false, the result of the failed Execute.</returns>
+		private bool AbortExecute(int deletedControls)
+		{
+			if(0 < deletedControls)
+			{
+				// Base Undo gets the same state as after a complete run.
+				m_IsExecuted = true;
+				// The emptied stack keeps a later Undo from restoring the control blocks twice.
+				if(base.Undo())
+					m_commandStack.Clear();
+				m_IsExecuted = false;
+			}
+			return false;
 		}
 
 
